The status checks in the transfer test spell out the same query against PerenosReg2_Table for each справка. Each copy differs only in the справка number and ends in `.Single()[0]`. The rest reader `Остаток2` also repeats the same local-name comparison for three element names. This makes the assertions hard to scan and easy to get subtly wrong when a справка or column is copied. I want these repeated lookups written once, so each check states only which справка or element it is about. Every existing assertion must stay, with the same meaning.

In `Перенос_в_лоб_определяет_тип_справки` the blocked справка FB-000000100004 and the passed one FB-000000100003 are both checked with a full `SELECT Статус FROM PerenosReg2_Table WHERE Справка2 = '...'` string. The result is taken through `.Single()[0]`. Only the справка literal differs between the two copies. A typo in the table or column name in one copy would still compile and fail in a confusing way. The intent, "the status of this справка is X", gets buried in SQL.

`Остаток2` has the same kind of noise. It compares `Name.LocalName` to a literal three times, once each for "ShopPosition", "AlcCode" and "Quantity". The comment above explains why local names are used, but the rule itself is written inline three times. A fourth use would have to repeat it again.

I will add two small private helpers next to `Остаток2`. `Назван` takes an element and a name and returns whether the element's local name equals it. `Статус` takes a справка and returns the single Статус value for it from PerenosReg2_Table. `Остаток2` then calls `Назван` in all three places. The two status assertions call `Статус`. Both helpers are private, so the internal members other test classes reuse keep the same names, signatures and behaviour: `Открыть`, `Нажать`, `Новые_остатки` and `Остаток2`.

The code suggests other ways to do this that I am not taking. One is a broader helper taking table, columns and filter, which would also cover the two-column read for FB-000000100001 and the Mass table read. That helper would have to return a whole row, and I would rather not commit to the row type in a signature. The Mass check also has no WHERE at all, so building the filter would need a conditional. Each remaining query is used once, so a helper would not remove any duplication there. I leave them as they are. A one-purpose `Статус` for the queue table covers exactly the duplicated pair.

`Статус` keeps `.Single()`, so zero or several rows for a справка still throw, as they do now. It returns `[0]` as a string. The rows are already compared against string literals and string arrays, so I take the first column to be a string. `Назван` does exactly the comparison written inline today, `Name.LocalName == имя`. Matching therefore stays case-sensitive and ignores namespace prefixes. The comment in `Остаток2` about local-name matching stays true and needs no change.

Take FB-000000100004 as an example. Today the query text is "SELECT Статус FROM PerenosReg2_Table WHERE Справка2 = 'FB-000000100004'". With the helper, the concatenation `"... Справка2 = '" + справка + "'"` gives the same text. The expected value "[ФИНАЛ][ПОКАЗ ОТВЕТА] Позиция заблокирована!" is compared against the same string. For `Остаток2("0300000000012345003")`, an element `<rst:ShopPosition>` has LocalName "ShopPosition". It matched before, and with `Назван(x, "ShopPosition")` it still matches. A `<Quantity>` child holding "0" still parses to 0 under the invariant culture.

No assertion is dropped or loosened. The Ban check between the two status checks stays literally as is. So do the per-piece check for FB-000000100001, the SpravkaB check, the UTM quantity check and the whole group-transfer test. Since the tests already pin the behaviour, the proof is that both tests still pass with the same expectations. No new case is needed for a pure restructuring.

The two status lines sit a few lines apart with the Ban assertion between them, so I rewrite them together. The helpers go right after `Остаток2`, where the other reading helpers live, with short summaries in the file's style.

@@ -50,9 +50,26 @@
         {
             // Single throws unless exactly one ShopPosition has this AlcCode. Elements names are
             // matched by local name, so any namespace prefix is ignored.
-            XElement позиция = XDocument.Parse(Kernel.Прочитать_документ("ReplyRestsShop")).Descendants().Single(x => x.Name.LocalName == "ShopPosition" && x.Descendants().Any(y => y.Name.LocalName == "AlcCode" && y.Value == алкокод));
+            XElement позиция = XDocument.Parse(Kernel.Прочитать_документ("ReplyRestsShop")).Descendants().Single(x => Назван(x, "ShopPosition") && x.Descendants().Any(y => Назван(y, "AlcCode") && y.Value == алкокод));
             // The invariant culture parses a "." decimal point whatever the machine locale is.
-            return double.Parse(позиция.Elements().Single(x => x.Name.LocalName == "Quantity").Value, CultureInfo.InvariantCulture);
+            return double.Parse(позиция.Elements().Single(x => Назван(x, "Quantity")).Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Имя элемента без пространства имен.
+        /// </summary>
+        private static bool Назван(XElement элемент, string имя)
+        {
+            return элемент.Name.LocalName == имя;
+        }
+
+        /// <summary>
+        /// Статус одной справки в очереди переноса на 2й регистр.
+        /// </summary>
+        private static string Статус(string справка)
+        {
+            // Single throws unless exactly one queued row has this справка.
+            return Среда.Строки("SELECT Статус FROM PerenosReg2_Table WHERE Справка2 = '" + справка + "'").Single()[0];
         }
 
         [Fact]
@@ -70,11 +87,11 @@
                 Среда.Строки("SELECT Справка2 FROM PerenosReg2_Table ORDER BY Справка2").Select(x => x[0]));
             // Ответ о заблокированной справке показывается (под Mono открыть его нечем), опрос идет дальше.
             Среда.Опрос_до_финала("PerenosReg2_Table");
-            Assert.Equal("[ФИНАЛ][ПОКАЗ ОТВЕТА] Позиция заблокирована!", Среда.Строки("SELECT Статус FROM PerenosReg2_Table WHERE Справка2 = 'FB-000000100004'").Single()[0]);
+            Assert.Equal("[ФИНАЛ][ПОКАЗ ОТВЕТА] Позиция заблокирована!", Статус("FB-000000100004"));
             // The blocked answer also records the справка's alcocode in Ban.
             Assert.Equal("0300000000012345004", Среда.Строки("SELECT алкокод FROM Ban WHERE справка2 = 'FB-000000100004'").Single()[0]);
 
-            Assert.Equal("[ФИНАЛ] Проведен", Среда.Строки("SELECT Статус FROM PerenosReg2_Table WHERE Справка2 = 'FB-000000100003'").Single()[0]);
+            Assert.Equal("[ФИНАЛ] Проведен", Статус("FB-000000100003"));
             // After the transfer, the УТМ server holds nothing on the first register for
             // FB-000000100003.
             Assert.Equal(0, Среда.Утм.Количество1("FB-000000100003"));
